An unqualified OBJECT_ID name that the symbol table knows as a built-in object is still converted into a catalog existence test. Shipped objects have no entry in the exported catalog, so that test reports them as missing and the script takes the wrong branch. Such names should be left in place and marked as unsupported, as schema-qualified built-ins already are. User objects must convert as before.

The two ways of resolving a name disagree about built-in objects. For a schema-qualified name, `NamesSystemObject` asks the resolver for the symbol and returns true when `IsBuiltInElement` is set and `DatabaseName` is empty, because a built-in has no entry in the exported catalog. For an unqualified name, `TryGetUnqualifiedNameSchema` consults `MayNameShippedObject` only when the resolver or its default schema is missing, or when `symbol` is null. Once a symbol is found, the method goes straight to the `IImplicitSchemaSymbol` test and never asks whether the symbol is built in.

The result is backwards: the better the symbol information, the worse the answer. Take `OBJECT_ID('sp_who') IS NULL`. If the resolver has no symbol for `sp_who`, the `sp_` prefix should make `MayNameShippedObject` return true, so the method returns false and the call is declined. If the resolver does return a built-in symbol with an explicit schema of `sys`, the documented rule uses that schema as is, and the lookup searches for SYS and SP_WHO in a catalog that does not hold them. The IS NULL test then comes out true for a procedure that SQL Server ships. With the new check, the second case returns false as well, and the call is left in place and marked.

I want one definition of a built-in object for both paths, so I move the existing condition into `IsBuiltInObject` and call it from both methods. The condition itself is unchanged, including the `DatabaseName` part, so schema-qualified names get the same answers as today. A built-in symbol that carries a database name is also treated as it is now on the unqualified path. The helper accepts null, because the resolver may be absent or may find nothing.

The simpler-looking alternative is to call `MayNameShippedObject` before looking at the symbol at all. I reject it because that method also matches on name alone, so a user's own `sp_load`, known to the resolver, would stop converting. Checking the symbol's own flag separates the two cases: a user-defined `sp_load` is not built in, passes the new check and resolves its schema as before. The check has to come before the implicit-schema test, since a built-in whose schema is implicit would otherwise be looked up under `CURRENT_SCHEMA()`, which is just as wrong. Built-in symbols that do not implement `IImplicitSchemaSymbol` probably decline already, so nothing changes for them.

Tests should pin down an unqualified name whose symbol is built in, once with an explicit schema and once with an implicit one, and expect the original call with the unsupported marker in both. A user-defined procedure with an `sp_` name should still convert, and a schema-qualified built-in should still decline. I also adjust the summary of `TryGetUnqualifiedNameSchema`, so that it names known built-in objects among the cases that decline.

@@ -519,15 +519,23 @@
 		return TryGetUnqualifiedNameSchema(namePart, ctx, out schemaExpression);
 	}
 
+	/// <summary>
+	/// True when the symbol is a built-in object that is not tied to a specific
+	/// database. Such an object has no entry in the exported catalog, so an
+	/// existence test over the catalog would always report it as missing.
+	/// </summary>
+	private static bool IsBuiltInObject(IDdlSymbol? symbol)
+	{
+		return symbol?.IsBuiltInElement == true && string.IsNullOrEmpty(symbol.DatabaseName);
+	}
+
 	private static bool NamesSystemObject(string schemaPart, string namePart, TSqlToSnowContext ctx)
 	{
 		var resolver = ctx.SymbolResolver;
 		// When there is no symbol resolver this lookup is skipped, and only the dbo shipped-object
 		// rule below applies.
-		var schemaQualified = resolver?.GetSymbol<IDdlSymbol>(schemaPart + "." + namePart);
-		if (schemaQualified?.IsBuiltInElement == true && string.IsNullOrEmpty(schemaQualified.DatabaseName))
-		{
-			// A built-in object has no entry in the exported catalog.
+		if (IsBuiltInObject(resolver?.GetSymbol<IDdlSymbol>(schemaPart + "." + namePart)))
+		{
 			return true;
 		}
 
@@ -568,8 +576,8 @@
 	/// <summary>
 	/// Resolves the schema of an unqualified name. CURRENT_SCHEMA() is used when
 	/// no symbol is known or the symbol's schema is implicit; an explicit schema on
-	/// the symbol is used as is. Names that may refer to a shipped object, and
-	/// symbols without schema information, decline.
+	/// the symbol is used as is. Known built-in objects, unknown names that may
+	/// refer to a shipped object, and symbols without schema information decline.
 	/// </summary>
 	private bool TryGetUnqualifiedNameSchema(
 		string objectName, TSqlToSnowContext ctx, out string schemaExpression)
@@ -593,6 +601,13 @@
 			return !MayNameShippedObject(objectName, resolver);
 		}
 
+		if (IsBuiltInObject(symbol))
+		{
+			// The same rule as for a schema-qualified name. It comes before the schema is read,
+			// because neither the built-in's own schema nor CURRENT_SCHEMA() would find it.
+			return false;
+		}
+
 		if (symbol is not IImplicitSchemaSymbol implicitSchemaSymbol)
 		{
 			// A symbol that cannot say whether its schema is implicit declines instead of
